When the host answers something the test helpers do not expect, the tests fail without saying what the host sent. A GET that comes back with an error status throws a bare HTTP exception, and the page the host returned is lost. The same goes for Get_Report with an unknown key. An empty or non-JSON answer, or one without a numeric retType, fails on a JSON or key lookup error that never shows the text. Each of these cases should fail with a test message that carries the status and the answer. Answers that are well formed should give the same results as today.

The helpers in Host sit between every test and the running host, so how they fail decides what a broken test shows. Right now `Get` calls `Http.GetStringAsync(...).Result`, and `Report` calls `Http.GetByteArrayAsync(...).Result`. Both throw as soon as the status is not a success code. Because `.Result` is used, the test sees an AggregateException wrapping an HttpRequestException whose message holds only the status code and reason phrase. The body is never read, and that body is where the host puts its fault text or error page. The cause of the failure is thrown away before anyone sees it.

The JSON side has the same gap. `Json` hands the text straight to `JsonDocument.Parse`. An empty answer, or an HTML or XML page, raises a JsonException that names a byte position but not the text. `Data` and `Error` then call `GetProperty("retType").GetInt32()`. An answer with no retType throws KeyNotFoundException. One whose retType is a string throws InvalidOperationException. An answer that is not an object at all fails the same way. None of these show the answer, even though both helpers already pass `answer` as the message of their Assert.True.

For the HTTP part I add one private helper that takes a name for the call and the response. When the status is a success code it returns the response untouched. When it is not, it reads the body as a string and fails with an assertion naming the call, the numeric status, the reason phrase and the body. `Get` then uses `Http.GetAsync` through this helper and reads the content as a string. `Report` does the same and reads the content as bytes, naming the call "Get_Report" plus the key. On a success status both return exactly what they return today, since GetStringAsync and GetByteArrayAsync only read the content once the status has been checked.

Take a GET to a method that answers 500 with a fault body. Today the test sees an AggregateException saying the status code does not indicate success, 500 (Internal Server Error). With the helper it sees an assertion reading the method name, "answered 500 Internal Server Error:" and then the fault text. The exception type changes from AggregateException to an xunit assertion failure. Any test that only expects Get to fail still fails. I think no test should depend on the wrapper type, but that is still to be confirmed.

I leave `Post` alone on purpose. It already reads the body whatever the status. Tests probably feed its answer into `Error` to check how the host rejects input, and asmx faults can arrive with an error status. Failing there on status would break exactly those checks. `Send` also stays raw, because other tests build their own requests through it and read the response themselves, including status codes they expect.

For `Json` I catch JsonException around the parse and throw a new JsonException whose message quotes the text, with the original as the inner exception. Keeping the same exception type means any caller that catches JsonException still does. The quotes make an empty answer show up plainly as a pair of quotes and not as nothing. A null text still reaches `JsonDocument.Parse` and throws ArgumentNullException as before. That is a caller mistake, not a host answer.

For `retType` I add a small private helper that `Data` and `Error` share. It returns the value only when the root is an object, has retType, and that property is a JSON number that fits an int. Otherwise it fails with "No numeric retType in:" and the answer. The ValueKind check has to come before TryGetInt32, because TryGetInt32 throws on anything that is not a number. That would bring back the obscure failure. The helper writes the success path as an if with a return and then asserts false. If it asserted the whole condition instead, the compiler could not see the out variable as assigned after Assert.True.

`Data` then asserts that retData exists and returns it. A success answer without retData used to throw KeyNotFoundException, and it now fails with the answer in the message. `Error` asserts that retDesc exists and is a string or null, then returns `GetString()`. Those are the two kinds GetString accepts, so an answer that used to come back as a string or null still does. A numeric retDesc used to throw InvalidOperationException inside GetString, and it now fails with the answer shown. The existing assertions on the retType value keep their message, the answer itself, and their conditions, 0 for `Data` and not 0 for `Error`.

Two examples on the JSON side. An answer of `{"retType":0,"retData":[1]}` gives the array from `Data` both before and after. An answer of `<html>Server Error</html>` passed to `Data` now fails with a JsonException whose message ends with that page in quotes. An answer of `{"retType":"0"}` used to fail on GetInt32 with no context. Now it fails with "No numeric retType in:" followed by the answer.

A test of these helpers against a host that answers badly would need a broken endpoint, so it is not worth adding. What matters is that the existing suites get the same values from well-formed answers. The cases to keep in mind are an error-status GET, an unknown report key, an empty body, a non-object root, a string retType, and a missing or numeric retDesc. Each should now end in a message that carries what the host actually sent.

@@ -19,10 +19,21 @@
     public const string Url = "http://127.0.0.1:8080/";
     static readonly HttpClient Http = new HttpClient { Timeout = TimeSpan.FromMinutes(2) };
 
+    /// <summary>The response when the host answered with success; otherwise fails with the status and the text it sent.</summary>
+    static HttpResponseMessage Succeeded(string what, HttpResponseMessage response)
+    {
+        if (!response.IsSuccessStatusCode)
+        {
+            string body = response.Content.ReadAsStringAsync().Result;
+            Assert.True(false, what + " answered " + (int)response.StatusCode + " " + response.ReasonPhrase + ": " + body);
+        }
+        return response;
+    }
+
     public static string Get(string method, params (string, string)[] args)
     {
         string query = string.Join("&", args.Select(a => a.Item1 + "=" + Uri.EscapeDataString(a.Item2 ?? "")));
-        return Http.GetStringAsync(Url + "get_inPICount.asmx/" + method + "?" + query).Result;
+        return Succeeded(method, Http.GetAsync(Url + "get_inPICount.asmx/" + method + "?" + query).Result).Content.ReadAsStringAsync().Result;
     }
 
     public static string Post(string method, params (string, string)[] args)
@@ -32,11 +43,22 @@
     }
 
     /// <summary>What Get_Report gives for a key that Generate_Report, Get_EmpDocument or Get_DocumentFile answered.</summary>
-    public static byte[] Report(string key) => Http.GetByteArrayAsync(Url + "get_inPICount.asmx/Get_Report?key=" + key).Result;
+    public static byte[] Report(string key) => Succeeded("Get_Report " + key, Http.GetAsync(Url + "get_inPICount.asmx/Get_Report?key=" + key).Result).Content.ReadAsByteArrayAsync().Result;
 
     public static HttpResponseMessage Send(HttpRequestMessage request) => Http.SendAsync(request).Result;
 
-    public static JsonElement Json(string text) => JsonDocument.Parse(text).RootElement;
+    /// <summary>The parsed answer; an answer that is not JSON fails with its text.</summary>
+    public static JsonElement Json(string text)
+    {
+        try
+        {
+            return JsonDocument.Parse(text).RootElement;
+        }
+        catch (JsonException e)
+        {
+            throw new JsonException("The host's answer is not JSON: \"" + text + "\"", e);
+        }
+    }
 
     /// <summary>A table with string columns (or "Name:int"); each row gives a value per column.</summary>
     public static DataTable Table(string name, string columns, params object[][] rows)
@@ -77,16 +99,27 @@
     public static JsonElement Data(string answer)
     {
         var json = Json(answer);
-        Assert.True(json.GetProperty("retType").GetInt32() == 0, answer);
-        return json.GetProperty("retData");
+        Assert.True(RetType(json, answer) == 0, answer);
+        Assert.True(json.TryGetProperty("retData", out JsonElement data), "No retData in: " + answer);
+        return data;
     }
 
     /// <summary>The retDesc of an answer that failed.</summary>
     public static string Error(string answer)
     {
         var json = Json(answer);
-        Assert.True(json.GetProperty("retType").GetInt32() != 0, answer);
-        return json.GetProperty("retDesc").GetString();
+        Assert.True(RetType(json, answer) != 0, answer);
+        Assert.True(json.TryGetProperty("retDesc", out JsonElement desc) && (desc.ValueKind == JsonValueKind.String || desc.ValueKind == JsonValueKind.Null), "No retDesc text in: " + answer);
+        return desc.GetString();
+    }
+
+    /// <summary>The retType of an answer, failing with the answer when it has no retType that is a number.</summary>
+    static int RetType(JsonElement json, string answer)
+    {
+        if (json.ValueKind == JsonValueKind.Object && json.TryGetProperty("retType", out JsonElement type) && type.ValueKind == JsonValueKind.Number && type.TryGetInt32(out int value))
+            return value;
+        Assert.True(false, "No numeric retType in: " + answer);
+        return 0;
     }
 
     public static string Hash(string password) => Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(password))).ToLowerInvariant();
